The macOS platform keeps the executable directory exactly as it is given. If that directory is relative, the helper path is relative too, so it points somewhere else once the process changes its working directory or another program resolves it from elsewhere. The bundle layout and the helper should stay tied to the folder meant at construction. Directories that are already absolute should keep working as before.

The class stores its constructor argument untouched in executableFolder, and Helper combines that string with the helper's file name on every read. Path.Combine only joins text, so a relative directory yields a relative helper path. Whoever opens that path resolves it against the working directory of that moment, not the one in force when the platform was built. The header says the constructor fixes the executable folder, but for a relative argument it fixes only a string whose meaning can still move. Layout has the same exposure, because BundleAppLayout receives the same raw argument.

Take a process in /work that passes "publish". Today Helper is "publish/" plus the helper's file name. While the process stays in /work, that finds the right file. After a move to /work/project, the same string means /work/project/publish, where the helper presumably does not exist. With the folder made absolute at construction, Helper is /work/publish plus the file name and stays so wherever the process goes. For an argument such as /Applications/Example.app/Contents/MacOS, both versions give the same helper path.

The header says the helper path goes to the sandbox provider, its askpass, the relauncher and the upgrade platform, and that most backends are built only when first requested. Making the path absolute at each of those consumers would therefore be too late, since the working directory may already have changed, and the same step would be repeated several times. Calling Path.GetFullPath inside the Helper getter has the same flaw. The right moment is construction, so I turn Helper into a get-only property with an initialiser and drop the field. An initialiser cannot read another instance member, so Layout and Helper both go through a small static method that takes the constructor argument.

The empty string needs care. Path.Combine accepts it today and returns the bare file name, whereas the one-argument Path.GetFullPath throws on it. The overload with a base path, given Environment.CurrentDirectory, resolves an empty directory to the current one on macOS, so construction does not start failing there. An absolute argument ignores the base. Dot segments are now collapsed as text, so /opt/app/bin/../MacOS becomes /opt/app/MacOS. That could name a different folder only if bin were a symbolic link, which I accept. Links themselves are not resolved. PlatformComposition builds this class with a single executableDirectory argument, and that call compiles unchanged.

Helper is private, so a test has to observe it through something that uses it, or check Layout if BundleAppLayout exposes its folder, which still has to be checked. The case to pin down is building the platform with a relative directory, changing the working directory, and confirming that the paths still lie under the original folder. A second case should confirm that a plain absolute directory comes through unchanged. The header comment also needs to say that the folder is made absolute at construction.

@@ -1,8 +1,9 @@
 /*
  * Wires the cross-platform host to macOS backends through dependency injection. The constructor
- * fixes the executable folder, from which the bundle layout and the helper path are derived; that
- * helper path is then handed to the sandbox provider, its askpass, the relauncher and the upgrade
- * platform. AddServices registers every backend as a singleton, most through factory lambdas, so a
+ * makes the executable folder absolute and derives the bundle layout and the helper path from it, so
+ * neither moves when the working directory changes later; that helper path is then handed to the
+ * sandbox provider, its askpass, the relauncher and the upgrade platform.
+ * AddServices registers every backend as a singleton, most through factory lambdas, so a
  * backend's own dependencies, such as the process table or the host scope authority, are resolved
  * from the container only when that backend is first requested.
  */
@@ -44,20 +45,25 @@
             "~/.agents", "~/.gitconfig", "~/.config/git", "~/.ssh", "~/.nuget", "~/.dotnet", "~/.config/gh", "~/Library/Caches/Taldenix/ggml-natives",
         ]);
 
-    /// <summary>
-    /// Holds the constructor's directory so that Helper can combine it with the helper's file name
-    /// each time it is read.
-    /// </summary>
-    private string executableFolder = executableDirectory;
-
     /// <inheritdoc />
-    public IAppLayout Layout { get; } = new BundleAppLayout(executableDirectory);
+    public IAppLayout Layout { get; } = new BundleAppLayout(AbsoluteFolder(executableDirectory));
 
     /// <inheritdoc />
     public ISessionStoreLocks SessionStoreLocks { get; } = PlatformComposition.CreateSessionStoreLocks();
 
-    /// <summary>The helper executable beside the host's own executable.</summary>
-    private string Helper => Path.Combine(executableFolder, "Taldenix.Agent.Host.Helper");
+    /// <summary>
+    /// The helper executable beside the host's own executable. The path is absolute and settled at
+    /// construction, because the backends that start the helper are built later and may run after the
+    /// working directory has changed.
+    /// </summary>
+    private string Helper { get; } = Path.Combine(AbsoluteFolder(executableDirectory), "Taldenix.Agent.Host.Helper");
+
+    /// <summary>
+    /// Resolves a folder against the current working directory. An absolute folder keeps its place, and
+    /// an empty one means the working directory itself.
+    /// </summary>
+    private static string AbsoluteFolder(string folder) =>
+        Path.GetFullPath(folder, Environment.CurrentDirectory);
 
     /// <inheritdoc />
     public void PrepareProcess() => PlatformComposition.InstallProcessBackends();
